Nothing outside this command can tell how long a non-repeatable mission bucket in the current city has left before its refresh time runs out and it is generated again. The history lookup and the refresh-window arithmetic sit inside the generation decision and are not reusable. A countdown in the missions UI needs exactly that figure, and working it out elsewhere would copy the config path and the expiry rule, and could drift from them. Please expose the remaining time for a config's bucket. Generation decisions must not change.

Today `ShouldGenerateMission` does everything inline. It builds a `MissionBucketPath` from the current city and `config.bucket`, and fetches the history through `GetNonRepeatableMissionHistory`. It then reads `bucketRefreshTimeMinutes` from `MissionsConfig` and decides expiry with `(utcNow - GetCreatedAt()).TotalMinutes > missionRefreshTimeMinutes`. The only output is a bool, so any question like "when will this bucket refresh?" has to repeat the city lookup, the path construction and the config path somewhere else. That is the gap: the expiry rule lives in one method and has no reusable form.

I want a public query on the command itself, `GetTimeUntilBucketRefresh(MissionConfig)`, returning `TimeSpan?`. The command already comes from `_commandFactory.Get<...>()`, as the creation command does, so a view can get it the same way and never touch the config or inventory paths. To keep one source of truth, I pull two private helpers out of `ShouldGenerateMission` and have both paths use them. `GetCurrentCityBucketHistory` does the lookup, and `GetMinutesUntilBucketRefresh` returns the refresh window minus elapsed minutes.

Another option is to compute an expiry moment with `AddMinutes` on the created-at value. I avoid it because I would have to assume the exact return types of `Now` and `GetCreatedAt`. All the present code relies on is that subtracting them gives something with `TotalMinutes`, and I rely on nothing more. I also keep the decision in double minutes rather than comparing `TimeSpan`s. A round trip through `TimeSpan.FromMinutes` can round, and I do not want the generation boundary to move even by a tick. The check becomes `GetMinutesUntilBucketRefresh(history) < 0`. For finite doubles, `refresh - elapsed < 0` holds exactly when `elapsed > refresh`, so the strict comparison is preserved, including at the boundary.

With the lookup in a helper, the `missionsInventory` local at the top of `ShouldGenerateMission` is no longer used, so it goes. The `currentCity`, `bucket` and path locals move into the helper. The comments about history keyed by city and bucket stay where the null check is, because they are still true there. The helper is typed as returning `MissionBucketHistory`. `GetNonRepeatableMissionHistory` probably returns that type, since the history transaction takes one, but it should be checked when compiling.

The query deliberately reports only the time-based rule. A bucket can also be regenerated because the progression state changed, because it is bucket 1, or because the stored mission type matches the config. Those depend on the `PlayerProgressionState` passed into generation, and on the config's bucket and type, not on a clock. I say this in the doc comment so nobody reads the value as a full "will regenerate" answer. When there is no history the query returns null, matching the "always generated" branch. When the window has run out it returns `TimeSpan.Zero` rather than a negative span, so a countdown never shows negative time.

One edge sits exactly on the boundary. When elapsed equals the refresh window, the remaining minutes are 0. `ShouldGenerateMission` still treats the bucket as not expired, because the comparison is strict, and the query returns zero. That is acceptable for display. A zero or negative `bucketRefreshTimeMinutes` gives a non-positive remainder right away. Generation behaves as before, and the query clamps to zero.

For example, with a window of 60 minutes and history created 45 minutes ago, the present code computes 45 > 60, which is false, so it goes on to the mission-type check. The new code computes 60 - 45 = 15, and 15 < 0 is false, so it takes the same path, and the query returns 15 minutes. With history created 90 minutes ago, both versions call the bucket expired (90 > 60, and -30 < 0), and the query returns zero. With no history in the current city, both generate, and the query returns null.

A test should pin these three cases with a fixed `_dateTimeService` and config. It should also cover the equal-to-window case, where generation stays false for a different mission type and the query gives zero. Finally, it should confirm that `ShouldGenerateMission` results are unchanged across a sweep of elapsed times around the boundary.

@@ -21,7 +21,6 @@
 
         protected override bool ShouldGenerateMission(MissionConfig config, PlayerProgressionState progressionState)
         {
-            var missionsInventory = _userDataModel.GetInventory().GetMissionsInventory();
             var lastestProgressionState = _missionsModel.playerProgressionState;
 
             // if stack changed, restart non-repeatable missions
@@ -39,21 +38,16 @@
             }
 
             // this is the first activation of non repeatable mission
-            var currentCity = _userDataModel.GetProgress().GetWorldProgress().GetCurrentCity();
-            var bucket = config.bucket;
-            var missionBucketPath = new MissionBucketPath(currentCity, bucket);
             // History is keyed by the current city and the bucket, so a bucket with no entry in
             // this city is always generated.
-            var nonRepeatableMissionHistory = missionsInventory.GetNonRepeatableMissionHistory(missionBucketPath);
+            var nonRepeatableMissionHistory = GetCurrentCityBucketHistory(config);
             if (nonRepeatableMissionHistory == null)
             {
                 return true;
             }
 
             // if bucket has been refreshed long enough
-            var utcNow = _dateTimeService.Now(DateTimeType.Utc);
-            var missionRefreshTimeMinutes = _configService.GetConfig<MissionsConfig>().recommendedMissions.nonRepeatableMissions.bucketRefreshTimeMinutes;
-            bool hasExpired = (utcNow - nonRepeatableMissionHistory.GetCreatedAt()).TotalMinutes > missionRefreshTimeMinutes;
+            bool hasExpired = GetMinutesUntilBucketRefresh(nonRepeatableMissionHistory) < 0;
             if (hasExpired)
             {
                 return true;
@@ -72,6 +66,40 @@
         }
 
         /// <summary>
+        /// Time left before the config's bucket in the current city passes its refresh time.
+        /// Returns null when the bucket has no history there, and TimeSpan.Zero once the time has
+        /// run out. Only the time rule is reported: a changed progression state, bucket 1 or a
+        /// matching mission type can still regenerate the bucket earlier.
+        /// </summary>
+        public TimeSpan? GetTimeUntilBucketRefresh(MissionConfig config)
+        {
+            var history = GetCurrentCityBucketHistory(config);
+            if (history == null)
+            {
+                return null;
+            }
+
+            var minutesLeft = GetMinutesUntilBucketRefresh(history);
+            return minutesLeft > 0 ? TimeSpan.FromMinutes(minutesLeft) : TimeSpan.Zero;
+        }
+
+        private MissionBucketHistory GetCurrentCityBucketHistory(MissionConfig config)
+        {
+            var missionsInventory = _userDataModel.GetInventory().GetMissionsInventory();
+            var currentCity = _userDataModel.GetProgress().GetWorldProgress().GetCurrentCity();
+            var missionBucketPath = new MissionBucketPath(currentCity, config.bucket);
+            return missionsInventory.GetNonRepeatableMissionHistory(missionBucketPath);
+        }
+
+        // Refresh time minus the minutes since the history was created; below zero once expired.
+        private double GetMinutesUntilBucketRefresh(MissionBucketHistory history)
+        {
+            var utcNow = _dateTimeService.Now(DateTimeType.Utc);
+            var missionRefreshTimeMinutes = _configService.GetConfig<MissionsConfig>().recommendedMissions.nonRepeatableMissions.bucketRefreshTimeMinutes;
+            return missionRefreshTimeMinutes - (utcNow - history.GetCreatedAt()).TotalMinutes;
+        }
+
+        /// <summary>
         /// Dispatches on the config's mission type to a creation command; the BeatALevel variants
         /// differ only in the number and branch flag they pass.
         /// </summary>
